Starting and stopping storage says nothing about itself. When a start fails, the caller gets an exception with no word on which service, cache refresh or environment step it came from, and a slow start gives no clue where the time went. If two cache refreshes fail together, only one is ever heard of. A stop that breaks off leaves services running without naming them.

Make each start and stop step report its name, duration and outcome to whoever listens, and name the services an interrupted stop leaves behind. Order, results and exceptions must stay as they are.

StartAsync is a chain of bare awaits: the first startup service, the device info, the environment record, four cache refreshes under Task.WhenAll, then a loop over the remaining services. StopAsync is a single loop in the other direction. Neither records anything, so the only evidence of a run is the value returned or the exception thrown. That exception carries a stack trace, but it does not say how far the sequence had got or how long each part took.

The stack trace is weaker help here than it looks. The loop calls every service through the same interface call, so the frame in StartAsync is identical whichever service is at fault, and I depend on deeper frames to tell them apart. A failure from a shared database layer probably looks much the same from several of these steps. What I want is the name of the step, written at the point where the name is known.

The parallel refresh has a sharper problem. Awaiting Task.WhenAll rethrows one exception even when several tasks fault. Suppose the TeamCache refresh throws InvalidOperationException and the CategoryCache refresh throws TimeoutException. Under the present code the caller sees the InvalidOperationException, and the timeout sits in a task that nobody inspects. If I trace each refresh individually, both get an error entry, and the caller still receives the same InvalidOperationException because the tasks keep their order in the call.

StopAsync has a gap of its own. Its comment already admits that an exception ends the loop and leaves the earlier entries running, but nothing says which entries those are. Take a StartupServices of three entries, A, B and C, where B throws while stopping. Today C is stopped, B throws, A is never asked, and the caller gets B's exception with no mention of A. With tracing, C gets a finished entry, B gets a failed entry, and a closing warning reads "Storage stop ended early; not stopped: A, B".

I count B as not stopped because a service that threw halfway through stopping cannot be assumed to be down. Starting the counter at the array length and lowering it only after a stop succeeds gives exactly that, and taking that many entries from the front of the array yields the names. The failing service is then always the last in the list, which makes the warning easy to read.

I considered making StopAsync carry on past a failing service, which would remove the need for the warning. That changes what a caller gets, though: more services would be stopped and there might be several exceptions to combine. It is a separate decision. Here I only want the existing behaviour to be observable, so every catch ends in a plain throw and the original exception continues on its way.

For the output I choose TraceSource from System.Diagnostics. Taking a logger in the constructor would either force every construction to change or need an optional parameter, and the host and the tests construct this class with three arguments. A static source with a public property leaves the constructor alone and lets the host, or a test, attach a listener or change the level. A static source also means that two StorageServices in one process write to the same place, which I accept for start and stop messages.

The level is set to Information from the outset, because a TraceSource created with only a name is off, and then attaching a listener would appear to do nothing. At Information each step yields one entry when it ends, with its duration. The entry written when a step begins is Verbose, so it stays out of the way until somebody is chasing a hang. Even without it, a hang can be narrowed down, since the step that never reports an ending is the one to look at.

Cancellation deserves its own treatment. An OperationCanceledException is not a fault in the service, so it becomes a warning that the step was canceled, without the full exception text. Any other exception is an error entry including the whole exception. Program passes CancellationToken.None to both methods, so this mostly matters for other callers and for services that cancel internally.

One helper does the timing and the reporting, and it takes the step as a delegate rather than as a task already under way. With a ready task the stopwatch would miss whatever runs before the first await, and an exception thrown straight out of the call would escape the trace. The delegate covers both. It returns a value, because the device info and the environment are needed afterwards; a small overload serves steps that have no result.

The delegate has one subtle consequence in the refresh group. If a refresh throws before it returns a task, today the later refreshes in the argument list are never begun; with the delegate the exception is held in that step's task, so the others do run and are awaited before it surfaces. The caller sees the same exception either way. Refresh methods of this kind are probably async, in which case the situation never arises, and the usual path keeps the same call order and the same concurrency.

The step names should be stable and cheap. For services I use the runtime type name, so an entry reads "Start ChangeLogCacheGarbageCollectorService finished in 3 ms" if it takes 3 ms. For caches I use nameof on the property, so a rename follows through. The two environment steps get short fixed phrases. I keep the device info and the environment themselves out of the messages, since the step name and timing answer the question and the values would only add noise.

TraceEvent is compiled only where the TRACE symbol is defined, which the standard project defaults do; it still has to be checked that the project does not turn that off. Messages are passed as a format with arguments, so braces in an exception text cannot upset the formatting. Listeners decide about flushing, and a host that writes to a file probably wants to flush before it exits. That belongs with whoever attaches the listener.

A test should attach a recording listener to the source and pin down three things. A normal start gives one finished entry per step, with the first service ahead of the device info and the refreshes ahead of the remaining services. Two failing refreshes give two error entries while the caller gets the first exception. A stop that fails in the middle rethrows the very same exception and names the right services, ending with the one that failed. The listener has to be removed afterwards, because the source is shared across the process. Durations should be checked for presence only, never for a value.

@@ -5,9 +5,11 @@
  * the startup services in start order. StartAsync starts the settings-source service alone,
  * records this machine's environment, refreshes four caches in parallel, then starts the rest one
  * by one. StopAsync stops every service in reverse array order, and Program calls it only after
- * StartAsync.
+ * StartAsync. Each step of both is timed and traced through StartupTrace; a failing step is named
+ * there before its exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -56,6 +58,13 @@
     {
         /// <summary>The prefix of the report tables' names.</summary>
         public const string ReportTablePrefix = "Report_";
+
+        /// <summary>
+        /// Reports the name, duration and outcome of every start and stop step. It is shared by all
+        /// instances in the process; attach a listener to read it, and raise its level to Verbose
+        /// to see steps begin as well as end.
+        /// </summary>
+        public static TraceSource StartupTrace { get; } = new TraceSource("Shared.Storage.Host.StorageServices", SourceLevels.Information);
 
         public GlobalAppSettings AppSettings { get; }
         /// <summary>
@@ -190,25 +199,29 @@
             // Only the settings-source service starts before settings are read; the device name
             // read next comes from a fresh app settings snapshot, so whatever this start puts into
             // GlobalAppSettings is visible to it.
-            await StartupServices[0].StartAsync(cancellationToken).ConfigureAwait(false);
-            var deviceInfo = await DeviceInfoReader.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false);
+            await StartServiceAsync(StartupServices[0], cancellationToken).ConfigureAwait(false);
+            var deviceInfo = await TraceStepAsync("Read device info",
+                async () => await DeviceInfoReader.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             // Creates or updates this machine's environment from system info and the device info
             // just read, before any cache is refreshed.
-            var environment = await TimelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(
-                SystemEnvironment.CreateCurrent(SystemInfo.Current, deviceInfo), cancellationToken).ConfigureAwait(false);
+            var environment = await TraceStepAsync("Record machine environment",
+                async () => await TimelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(
+                    SystemEnvironment.CreateCurrent(SystemInfo.Current, deviceInfo), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             // The four refreshes run concurrently and must all finish before any remaining service
             // starts; UserCache is not refreshed here but is handed to UserCacheService, which
             // starts next.
+            // Each is traced by itself, because awaiting WhenAll throws only the first exception and
+            // a second failed refresh would show nowhere else.
             await Task.WhenAll(
-                TeamCache.RefreshAsync(cancellationToken),
-                CategoryCache.RefreshAsync(cancellationToken),
-                CategoryGroupCache.RefreshAsync(cancellationToken),
-                TimelineEnvironmentCache.RefreshAsync(cancellationToken)).ConfigureAwait(false);
+                TraceStepAsync("Refresh " + nameof(TeamCache), () => TeamCache.RefreshAsync(cancellationToken)),
+                TraceStepAsync("Refresh " + nameof(CategoryCache), () => CategoryCache.RefreshAsync(cancellationToken)),
+                TraceStepAsync("Refresh " + nameof(CategoryGroupCache), () => CategoryGroupCache.RefreshAsync(cancellationToken)),
+                TraceStepAsync("Refresh " + nameof(TimelineEnvironmentCache), () => TimelineEnvironmentCache.RefreshAsync(cancellationToken))).ConfigureAwait(false);
             // Services start one at a time in array order, each awaited; if one throws, the ones
             // after it are not started and those already started stay running.
             foreach (var service in StartupServices.Skip(1))
             {
-                await service.StartAsync(cancellationToken).ConfigureAwait(false);
+                await StartServiceAsync(service, cancellationToken).ConfigureAwait(false);
             }
 
             return environment;
@@ -218,10 +231,63 @@
         {
             // Every service, the settings-source one included, stops in reverse array order, one
             // at a time; an exception ends the loop and leaves the earlier entries running.
-            foreach (var service in StartupServices.Reverse())
-            {
-                await service.StopAsync(cancellationToken).ConfigureAwait(false);
-            }
+            var notStopped = StartupServices.Length;
+            try
+            {
+                foreach (var service in StartupServices.Reverse())
+                {
+                    await TraceStepAsync("Stop " + service.GetType().Name,
+                        async () => await service.StopAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+                    notStopped--;
+                }
+            }
+            catch (Exception)
+            {
+                // The failing service counts as not stopped, so the list ends with it.
+                StartupTrace.TraceEvent(TraceEventType.Warning, 0, "Storage stop ended early; not stopped: {0}",
+                    string.Join(", ", StartupServices.Take(notStopped).Select(s => s.GetType().Name)));
+                throw;
+            }
+        }
+
+        private static Task StartServiceAsync(IStartupService service, CancellationToken cancellationToken)
+        {
+            return TraceStepAsync("Start " + service.GetType().Name,
+                async () => await service.StartAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        private static Task TraceStepAsync(string step, Func<Task> run)
+        {
+            return TraceStepAsync(step, async () =>
+            {
+                await run().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>Runs one step and traces how long it took and how it ended; its exception is passed on unchanged.</summary>
+        private static async Task<T> TraceStepAsync<T>(string step, Func<Task<T>> run)
+        {
+            StartupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} began", step);
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await run().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                StartupTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was canceled after {1} ms", step, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                StartupTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            StartupTrace.TraceEvent(TraceEventType.Information, 0, "{0} finished in {1} ms", step, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
